The building and free-charge responses report their charge timers only as remaining time. That value is correct only at the moment the response arrives, so anyone showing a countdown or comparing against a clock must work out the finishing moment by hand, once per timer. Let each response that carries such a timer give the finishing moment for a given arrival time, including the Ap timer on the two technique responses. A zero or negative remainder should give the arrival time itself, and one too long for a date should give the latest possible date. What is sent must not change.

The timers in these responses are TimeSpan values such as MaxChargeRemainTime and ApFreeChargeRemainTime. A remaining span has no anchor of its own: ninety minutes means something only together with the instant it is counted from. The contracts carry the span and leave the anchor to whoever reads it, so a value stored and looked at a minute later is already a minute wrong unless the reader also kept the arrival time and did the sum.

That sum is small, but it is needed for seven timers across five responses, and it has two corners that are easy to miss. VillageInfoManager hands the spans on as they are, for example MaxChargeRemainTime to SetFreeChargeCash, and the conversion to a point in time probably happens further along, if at all. The contracts are where the meaning of each span is known, so I want the conversion to sit beside the fields it reads.

The first option I reject is sending an absolute finish time as another tagged field. That alters the message, needs the server to fill it, and brings in any difference between the server clock and the client clock. A span counted from arrival avoids the clock problem, and its only error is the time the response spends in transit. Leaving the wire alone also means that old and new builds on either side keep understanding each other.

The second option is a computed property that reads the current time itself. It would be wrong in exactly the case that matters: read it ten minutes after arrival and the finish moves ten minutes later. The arrival moment therefore has to come from the caller, which makes a method with a DateTime argument the honest shape. It also lets the caller choose between UTC and local time, and it keeps the result deterministic for a test.

Because these are methods and carry no ProtoMember attribute, protobuf-net has nothing new to serialize. The contracts opt members in by tag, and none of the existing tags, types or names moves. I also avoid member names that follow the serializer's conditional conventions, such as a ShouldSerialize prefix, so nothing here can influence whether an existing field is written. Code that reads the raw spans today gets the same values as before.

All seven methods go through one internal helper, so the corner cases are decided once. The responses have no common base class, and introducing one just for this would touch how the serializer views the types, which is more risk than the feature deserves. A plain static class without a contract attribute stays outside the message model. If some registration code collects every type in the Protocol namespace, it still has to be checked that it filters on the attribute; that is probably so.

Take an arrival time of 2024-05-01 12:00:00 and a MaxChargeRemainTime of 01:30:00. Today the response offers only 01:30:00, and the reader must add it to the noon it remembered. With the new method the same response, given that noon, returns 2024-05-01 13:30:00. Asking again later with the same arrival time returns 13:30:00 again, which is the property a countdown needs.

Now take a span of minus five seconds with the same arrival time. Straight addition would give 11:59:55, a finish before the response even came in; the helper returns 12:00:00 instead. Zero also gives 12:00:00, which suits a field that was left off the wire because it held its default. This does mean that a response with a failing Result and unset timers looks finished, so callers should still check Result first, as they need to for every other field.

At the other end, TimeSpan.MaxValue is longer than the whole DateTime range, so adding it to any current date throws ArgumentOutOfRangeException. The helper compares the span with the distance from the arrival time to DateTime.MaxValue and returns that maximum when the span is longer. It compares before adding, so no exception is raised and caught along the way. The clamped value is built with the Kind of the arrival time, because ordinary addition keeps the Kind and a result that dropped it only in this branch would be a nasty surprise.

Tests should pin the ordinary sum, zero, a negative span, TimeSpan.MaxValue, and the Kind for a UTC arrival time in both the ordinary and the clamped case. On the two technique responses the cash and Ap spans should be given different values, since mixing up the two is the likeliest slip in methods this alike. One more check is worth having: serialize a filled response, read it back, and confirm that the fields survive and that the finish time computed from the copy equals the one computed from the source.

@@ -73,6 +73,20 @@
 		public TimeSpan ApFreeChargeRemainTime;
 		[ProtoMember(8)]
 		public int TechniqueId;
+
+		/// <summary>
+		/// Not part of the message. The remain times count from the arrival of the response, so the
+		/// caller passes that moment and gets the time at which the charge is complete.
+		/// </summary>
+		public DateTime GetMaxFreeChargeCashTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, MaxFreeChargeCashRemainTime);
+		}
+
+		public DateTime GetApFreeChargeTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, ApFreeChargeRemainTime);
+		}
 	}
 
 	[ProtoContract]
@@ -90,6 +104,11 @@
 		public TimeSpan MaxChargeRemainTime;
 		[ProtoMember(4)]
 		public int RecvCash;
+
+		public DateTime GetMaxChargeTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, MaxChargeRemainTime);
+		}
 	}
 
 	[ProtoContract]
@@ -103,6 +122,11 @@
 		public TimeSpan MaxChargeRemainTime;
 		[ProtoMember(4)]
 		public int RecvGold;
+
+		public DateTime GetMaxChargeTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, MaxChargeRemainTime);
+		}
 	}
 
 	[ProtoContract]
@@ -126,6 +150,11 @@
 		/// </summary>
 		[ProtoMember(7)]
 		public int lv;
+
+		public DateTime GetMaxFreeChargeGoldTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, MaxFreeChargeGoldRemainTime);
+		}
 	}
 
 	[ProtoContract]
@@ -153,5 +182,39 @@
 		/// </summary>
 		[ProtoMember(9)]
 		public int Lv;
+
+		public DateTime GetMaxFreeChargeCashTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, MaxFreeChargeCashRemainTime);
+		}
+
+		public DateTime GetApFreeChargeTime(DateTime receivedAt)
+		{
+			return RemainTimeUtil.ToEndTime(receivedAt, ApFreeChargeRemainTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns a remain time from a response into a point in time. This is not a contract and is
+	/// never serialized.
+	/// </summary>
+	internal static class RemainTimeUtil
+	{
+		/// <summary>
+		/// A zero or negative span ends at receivedAt. A span that runs past the DateTime range ends
+		/// at the latest possible date. The result keeps the Kind of receivedAt.
+		/// </summary>
+		internal static DateTime ToEndTime(DateTime receivedAt, TimeSpan remainTime)
+		{
+			if (remainTime <= TimeSpan.Zero)
+			{
+				return receivedAt;
+			}
+			if (remainTime > DateTime.MaxValue - receivedAt)
+			{
+				return new DateTime(DateTime.MaxValue.Ticks, receivedAt.Kind);
+			}
+			return receivedAt + remainTime;
+		}
 	}
 }
